SpcfMessageDigest.CreateInstance hands back whatever the platform factory returns, without checking it. If the factory has no digest for the requested algorithm, the caller gets nothing back. The failure then shows up later as an unrelated crash. If the factory maps the request to a different algorithm, every checksum is computed with the wrong hash and never matches the expected value. Nothing points at the cause.

CreateInstance should only return a digest that really implements the requested algorithm. In both bad cases it should fail at once with a cryptographic error that names the algorithm.

CreateInstance is the single entry point callers use to get a digest, whether the example program asking for SHA256 or the crypto tests looping over several algorithms. Today it forwards the request to SpcfFactory.Instance.CreateMessageDigest(algo) and returns the result as is. The class already declares an abstract Algorithm property, "the algorithm this digest was created for". That property is the natural thing to check against the request, yet nothing in the factory method looks at it.

There are two ways this goes wrong. First, the platform factory may return null for an algorithm it does not support. CreateInstance passes that null straight back. A caller writing CreateInstance(SpcfHashAlgorithmEnum.SHA256).ComputeDigest(...) then gets a NullReferenceException at the call site, with no mention of hashing or of the algorithm. Second, the platform factory may hand back a digest built for another algorithm, through a wrong mapping or a fallback. Every checksum from it is then perfectly valid, just for the wrong hash. IsEqual compares such a checksum against a stored one, finds a length or byte difference and returns false. To the caller this looks like corrupted data, not a misconfigured platform.

Both are bugs in the factory method's own job. It promises a digest for algo, and it should not return something that breaks that promise. The fix is for CreateInstance to check what it got before returning it. A missing digest or a digest whose Algorithm differs from the requested one both end in a CryptographicException. That type comes from System.Security.Cryptography, which the file already imports, so no new using is needed. The messages include the requested algorithm, and for a mismatch the reported one too, so the cause is readable from the exception alone.

I keep the check in a small private static helper next to IsEqual rather than inline. CreateInstance then reads as fetch, verify, return, and the reasoning behind each failure sits beside its throw. One alternative would be to make the abstract ComputeDigest overloads into template methods that check the instance before hashing. But SpcfMessageDigestImpl overrides all three as public overrides, so that would break the platform implementation. It would also defer the failure to the first hash instead of creation time. Another option is to enforce the rule inside SpcfFactoryImpl. That would leave every other platform factory unchecked, whereas this base class is the one place all of them pass through.

For the comparison I use the static object.Equals(digest.Algorithm, algo) rather than == or an instance Equals call. SpcfHashAlgorithmEnum carries a DigestLength, so it is probably a class with fixed instances rather than a plain C# enum. object.Equals handles both cases. With shared instances it falls back to reference equality or an overridden Equals, and with a real enum it compares boxed values correctly. It also does not throw if algo itself is null. In that case the factory's answer decides: a null digest gives the "no digest" error, and a digest reporting a concrete algorithm gives the mismatch error. I do not add an extra argument check for algo, because that is the factory's concern and not part of this fix.

Take two examples. With CreateInstance(SpcfHashAlgorithmEnum.SHA256) and a factory returning null, the present code returns null, and the example program fails with a NullReferenceException when it calls ComputeDigest. With the new code, CreateInstance throws a CryptographicException whose message starts "No message digest is available for algorithm " followed by the algorithm. If the factory instead returns a digest whose Algorithm is some other value X, the present code returns it and every later IsEqual against a true SHA256 checksum is false. The new code throws "The message digest for algorithm SHA256 reports algorithm X" (with the algorithms' own string forms) before any hashing happens.

For a well-behaved platform nothing changes. The factory returns a digest whose Algorithm is the algorithm it was created with, the check passes, and callers get the same object as before. The crypto tests probably keep passing unchanged, since SpcfMessageDigestImpl presumably reports the algorithm it was constructed with. That still has to be checked against the implementation, because any implementation reporting a different or null Algorithm will now be rejected at creation. IsEqual, the abstract members and their signatures stay as they are, so no override or caller needs to change.

The comments need to match. The inline remark in CreateInstance now says the factory's result is checked before it is handed out, and why. The method gains param, returns and exception documentation describing the new failure. The Algorithm property's summary now states the contract implementations must meet: report the algorithm they were requested for, because CreateInstance rejects any other.

A test should pin down three things. First, for every supported algorithm, CreateInstance(algo).Algorithm equals algo. This is what guards well-behaved platforms against the new check. Second, a factory returning null makes CreateInstance throw CryptographicException, not return null. Third, a factory returning a digest that reports a different algorithm also makes CreateInstance throw CryptographicException. The last two need a stub factory installed as SpcfFactory.Instance, if the test setup allows replacing it. The existing round-trip assertions can stay exactly as written.

@@ -12,10 +12,18 @@
         /// <summary>
         /// Factory method for creating a SpcfMessageDigest instance
         /// </summary>
+        /// <param name="algo"> the hash algorithm the digest must implement </param>
+        /// <returns> a digest whose Algorithm is the requested algorithm </returns>
+        /// <exception cref="CryptographicException">
+        /// thrown if the platform factory supplies no digest, or a digest for another algorithm
+        /// </exception>
         public static SpcfMessageDigest CreateInstance(SpcfHashAlgorithmEnum algo)
         {
-            // The concrete digest comes from the platform factory.
-            return SpcfFactory.Instance.CreateMessageDigest(algo);
+            // The concrete digest comes from the platform factory. It is checked before it is handed out
+            // so that a wrong mapping cannot silently yield checksums of another algorithm.
+            SpcfMessageDigest digest = SpcfFactory.Instance.CreateMessageDigest(algo);
+            VerifyAlgorithm(digest, algo);
+            return digest;
         }
 
         /// <summary>
@@ -52,7 +60,29 @@
         }
 
         /// <summary>
+        /// Ensures that a digest supplied by the platform factory exists and implements the requested algorithm.
+        /// </summary>
+        /// <param name="digest"> digest returned by the platform factory </param>
+        /// <param name="algo"> algorithm that was requested </param>
+        private static void VerifyAlgorithm(SpcfMessageDigest digest, SpcfHashAlgorithmEnum algo)
+        {
+            if (digest == null)
+            {
+                throw new CryptographicException("No message digest is available for algorithm " + algo);
+            }
+            // Checksums of another algorithm never match the expected ones, so the mismatch is reported here
+            // rather than surfacing later as a failed comparison.
+            if (!object.Equals(digest.Algorithm, algo))
+            {
+                throw new CryptographicException("The message digest for algorithm " + algo
+                    + " reports algorithm " + digest.Algorithm);
+            }
+        }
+
+        /// <summary>
         /// The algorithm this digest was created for. Its DigestLength is in bits.
+        /// Implementations must report the algorithm they were requested for; CreateInstance rejects
+        /// a digest that reports another one.
         /// </summary>
         public abstract SpcfHashAlgorithmEnum Algorithm { get; }
 
